While the current file format locks the bundle-page option, a value that the UI writes for it still overwrites the user's stored choice, although the screen goes on showing the value forced by the format. The loss only surfaces later, when a format with selectable bundling is picked or the setting is saved. A value written by the UI under a locked format should leave the stored choice alone, and the UI should be told to read the forced value again. When the format changes, the shown value should be announced before the option's visibility and availability. Direct assignment of BundlePage must keep working for every format.

The class keeps one stored choice and shows something that is not always that choice. When no format is set, or when the format allows bundling to be selected, the UI property returns the stored BundlePage. When a format is set and bundling is locked, the type decides: "Document" gives true, "Image" gives false, and anything else gives false. So the getter already knows the difference between what the user wants and what the format imposes.

The setter does not know that difference. It assigns BundlePage whatever the format is, and its comment admits that the stored choice is written even while a forced value is shown. Nothing looks wrong at that moment, because the getter keeps returning the forced value. The damage is hidden until the format unlocks the option, and then the screen shows something the user never chose in a state where choosing was possible.

An example makes it concrete. Say BundlePage is true and the current format is of type "Image" with CanSelectBundling false. The UI reads false. If a bound control writes that false back, the present setter puts false into BundlePage. Switching to a format with CanSelectBundling true then shows false, and the original true is gone. With the new setter the write is not stored, BundlePage is still true, and the switch brings true back on screen.

The mirror case is a "Document" format with bundling locked and a stored false. The UI reads true; writing true back today turns the stored false into true. Afterwards it stays false. A control that is disabled probably does not let the user click it, but a two-way binding can still push its displayed value, and this class should not depend on the view being careful. The stored value matters beyond the screen as well: the login and logout settings copy BundlePage into the file options they save, and the scan action passes it on as a parameter.

The fix belongs in the setter used by the UI and not in BundlePage itself. The login and logout settings assign BundlePage directly when they load saved options, and they may well do so while a locked format is current. If BundlePage refused values under a lock, loading a saved preference would depend on the order in which format and options are applied. So BundlePage keeps accepting everything, and I state that on the property, because the two ways in now deliberately differ and a reader should not have to work out why.

Ignoring the write silently is not enough. If a control has been flipped to true while the forced value is false, something has to tell it to look again, or it stays out of step with the property. So the locked branch raises the change notification for BundlePageForUi and returns. That name is already raised by this class, so a subscriber meets nothing unfamiliar. I raise it even when the written value equals the forced one; comparing first would save a cheap notification at the price of another condition to reason about.

The getter and the setter now need the same test, and they must never drift apart. If the getter thought the option was open while the setter thought it was locked, the user's clicks would vanish. I therefore give the condition one private name, IsBundlePageForced: a format is set and EnableBundlePage is false. That is the exact negation of the getter's present test, so no format reads differently. A null format counts as not forced, which keeps writes working before any format has been assigned.

With the condition named, I put the type switch in a private method next to it. The getter then says in two steps what it does: return the forced value if there is one, otherwise the stored choice. The switch keeps its three outcomes unchanged, including false for an unknown type. The method reads the type of the current format, so it is only valid while a format is set; the getter calls it only under the forced condition, and its comment records that requirement.

Gating the setter on the current format exposes one more hole, in the format setter. It assigns the field and then announces ShowBundlePage, EnableBundlePage and BundlePageForUi in that order. Going from a locked "Document" format to a selectable one with a stored false, the gate is open as soon as the field is assigned, yet a control still displays the old true until the third notification. If reacting to the second one makes the control commit what it displays, that true lands in the stored choice. Announcing BundlePageForUi first closes this: the control already holds false when it learns that it is enabled.

The opposite direction works with that order too. Going from selectable to locked, the control receives the forced value while it may still be enabled, and a write from it at that point meets a format that is already locked, so it is ignored. I considered a flag that blocks UI writes while the notifications run, but that adds state which must be reset even when a handler throws, and the reordering needs none. The same three names are still raised once each. The settings base class subscribes to this event; it probably handles each name on its own, but whether it relies on their order is worth checking.

I leave one neighbouring question alone. The scan action passes the stored BundlePage and not the value shown under a locked format. Whether the receiving side applies the format's rule itself is something that still has to be checked, and altering what gets passed would be a different decision from protecting the user's choice. Two comments do need mending, though: the summary at the top of the file should say that UI writes are not stored under a lock, and the field's comment should no longer suggest that the UI can always assign it.

Tests should pin the stored choice across a round trip: store true, set a locked "Image" format, write false through BundlePageForUi, expect BundlePage to be true and one BundlePageForUi notification, then set a selectable format and expect true on screen. The "Document" mirror with a stored false deserves its own case. Others should confirm that a UI write is stored with a null format and with a selectable one, that assigning BundlePage directly under a lock is still stored, and that a format change announces BundlePageForUi before EnableBundlePage.

@@ -3,7 +3,8 @@
  * for it from the current file format and the number of scanned pages. Assigning CurrentFileFormat
  * raises change notifications for the three derived properties, since each of them is computed
  * from it. BundlePageForUi shows the stored choice while bundling can be selected or no format is
- * set; otherwise the format type forces the value.
+ * set; otherwise the format type forces the value, and a value written through BundlePageForUi is
+ * not stored, so the user's choice is still there when bundling becomes selectable again.
  */
 using PelreLin.Common;
 using PelreLin.Model.SybevanCommon.Interface;
@@ -25,7 +26,8 @@
         #region private variables
 
         /// <summary>
-        /// Starts from the application default until the UI or a caller assigns it.
+        /// Starts from the application default until a caller assigns it, or the UI does so while
+        /// the format does not force the value.
         /// </summary>
         private bool _bundlePage = SettingDefault.BUNDLE_PAGE;
         private IFileFormat _currentFileFormat;
@@ -62,12 +64,18 @@
             set
             {
                 _currentFileFormat = value;
+                // The value goes first: a control that is enabled while it still displays the value
+                // forced by the previous format could write that value into the stored choice.
+                PropertyChanged.RaisePropertyChanged(this, "BundlePageForUi");
                 PropertyChanged.RaisePropertyChanged(this, "ShowBundlePage");
                 PropertyChanged.RaisePropertyChanged(this, "EnableBundlePage");
-                PropertyChanged.RaisePropertyChanged(this, "BundlePageForUi");
             }
         }
 
+        /// <summary>
+        /// The stored choice. Assigning it always stores the value, whatever the current format is,
+        /// so that saved options can be loaded at any time. The UI goes through BundlePageForUi.
+        /// </summary>
         public bool BundlePage
         {
             get
@@ -85,25 +93,22 @@
         {
             get
             {
-                // When bundling is locked, the type decides: "Document" gives true, "Image" gives
-                // false, and any other type also gives false, whatever BundlePage holds.
-                if (CurrentFileFormat == null || this.EnableBundlePage)
+                // When bundling is locked, the format type decides, whatever BundlePage holds.
+                if (this.IsBundlePageForced)
                 {
-                    return this.BundlePage;
+                    return GetForcedBundlePage();
                 }
-                switch (CurrentFileFormat.Type)
-                {
-                    case FILEFORMAT_TYPE_IMAGE:
-                        return false;
-                    case FILEFORMAT_TYPE_DOCUMENT:
-                        return true;
-                }
-                return false;
+                return this.BundlePage;
             }
             set
             {
-                // Writes the stored choice even while a forced value is shown; the getter keeps
-                // returning the forced value until bundling becomes selectable again.
+                if (this.IsBundlePageForced)
+                {
+                    // The shown value comes from the format, so a write must not replace the
+                    // stored choice. The notification makes the UI read the forced value again.
+                    PropertyChanged.RaisePropertyChanged(this, "BundlePageForUi");
+                    return;
+                }
                 this.BundlePage = value;
             }
         }
@@ -126,5 +131,37 @@
             }
         }
         #endregion
+
+        #region Private member
+
+        /// <summary>
+        /// True while a format is set that does not let the user select bundling. The getter and
+        /// the setter of BundlePageForUi both follow this condition.
+        /// </summary>
+        private bool IsBundlePageForced
+        {
+            get
+            {
+                return CurrentFileFormat != null && !this.EnableBundlePage;
+            }
+        }
+
+        /// <summary>
+        /// "Document" gives true, "Image" gives false, and any other type also gives false.
+        /// Call it only while IsBundlePageForced is true, since it needs a current format.
+        /// </summary>
+        private bool GetForcedBundlePage()
+        {
+            switch (CurrentFileFormat.Type)
+            {
+                case FILEFORMAT_TYPE_IMAGE:
+                    return false;
+                case FILEFORMAT_TYPE_DOCUMENT:
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
